SearchCode hands back a whole list of user codes, but deactivating, reactivating, deleting or unlocking accounts takes one code per call. Every caller that wants to act on a search result has to write its own loop and decide alone what happens when one user fails halfway.

Please let these four operations run over several users in one call, blocking and async alike. Users should be handled in order, stopping at the first failure. The caller must be able to learn which users are done and to cancel between users. Existing implementations of the service must keep compiling unchanged.

The contract has an awkward seam between finding users and acting on them. SearchCode returns an IList of MCode, while Desactivate, Reactivate, Delete and Unlock each accept a single MCode named pInstance. The output of the one does not fit the input of the others, so anything like "deactivate everyone who matches this criteria" ends up as a loop in the calling code.

The loop itself is short, but the decisions inside it are not trivial. Someone has to choose whether a failure on one user stops the rest, how to tell which users were already processed, and whether a long run can be interrupted. With nothing in the contract to answer that, each caller probably answers it differently, and for Delete a vague answer is uncomfortable, because the caller needs to know exactly which accounts are gone.

The obvious place for batch operations is the interface, next to the single-user ones. I decide against it. A new abstract member on IUserService breaks every class that implements it, and I can only change this file. Default interface members would avoid that, but they need a recent language version and runtime, and nothing in these lines tells me the project has either. Extension methods in a static class compile on old and new toolchains, and ask nothing of an implementation.

They also express the right relationship. A batch here is not a new capability of the service; it is the single-user operation applied repeatedly. Building it only on the interface's own methods means any implementation, including a test double, gets the batch behaviour for free, and whatever checks an implementation makes per user still run per user.

I name the methods DesactivateMany, ReactivateMany, DeleteMany and UnlockMany, each with an Async twin. Keeping the unusual spelling of Desactivate matters, since people will look for the batch form beside the existing name. I avoid the suffix All because DeleteAll reads as though it deletes every user. I also avoid plain overloads, since a distinct name makes it obvious at the call site that several accounts are affected.

The header comment states that every operation is a pair with the same parameters, and I want the batch methods to honour that. So both the blocking and the Task-returning forms take the sequence of codes, an optional callback and an optional cancellation token. A token on a blocking method is slightly less common, but it is still useful when another thread requests the stop, and it keeps the two forms interchangeable.

For failures I choose to stop at the first exception and let it pass through untouched. The alternative is to carry on and collect the errors into an aggregate, but that changes the exception type callers see and keeps going when the cause may affect every user, such as a lost connection. Stopping is the conservative choice for deletion, and a caller who prefers to continue can still loop over the single-user method.

Stopping early is only useful if the caller knows how far the run got, which is what pOnDone is for. It receives each code immediately after its operation succeeds. I prefer a plain Action to IProgress because the standard Progress class posts its reports, so they may arrive after the exception has already been caught. With a direct call, the record is complete by the time the exception reaches the caller.

Take three codes A, B and C, where deleting B throws. Today the caller cannot pass that list to Delete at all, because Delete accepts one MCode; it must write the loop itself. With DeleteMany, Delete runs for A, pOnDone receives A, Delete runs for B and its exception goes to the caller. C is never attempted, and the callback has seen only A. If nothing throws, the callback sees A, B and C in that order.

Cancellation is checked before each user, never in the middle of one, since the single-user methods take no token. If the token is cancelled while A is being unlocked, A finishes and is reported, then an OperationCanceledException is raised before B starts. An empty sequence simply completes without calling the service, even with a token that is already cancelled, because the check sits inside the loop.

The codes are copied into a new list before the first operation. A natural use of the callback is to remove finished users from the caller's own list so that the remainder can be retried, and enumerating that same list directly would fail as soon as it changed. The copy also protects against a lazy query whose results shift while accounts are being changed. I do not remove duplicates: a code given twice is processed twice, because I do not want to lean on how MCode defines equality.

In the async helper each call is awaited before the next begins, so users are never processed in parallel. That keeps the order meaningful and leaves at most one user in an uncertain state after a failure. I leave the await on the captured context rather than configuring it away, so that pOnDone runs where the caller started, which matters if it updates a screen. Callers that want to block have the blocking form and need not wait on the task.

One detail concerns the imports. I add System.Threading for the token, but I write System.Action and System.Func in full instead of importing System. This contract uses a type called BinaryData, and newer platform libraries have a type of that name in the System namespace, so a blanket import could make the existing signatures ambiguous. Beyond that, the comments need to point readers to the new class, because extension methods are easy to miss when reading an interface: the header, SearchCode, the instance region and the four operations each get a short pointer.

Tests can use a fake IUserService that records its calls. They should pin down the order for three codes, the stop at the second with only the first reported, cancellation from inside the callback, a callback that removes entries from the source list, and an empty sequence. Each case should run against both the blocking and the async form, and each of the eight methods needs at least one check that it reaches its own single-user counterpart, since a mix-up between Delete and Desactivate is the mistake that would hurt most.

@@ -5,10 +5,14 @@
  * operations. Every operation exists as a blocking method and a Task-returning twin with the same
  * parameters, so an implementation has to keep each pair in step. Because the interface extends
  * IService, any type bound to it also meets that base contract.
+ * UserServiceBatchExtensions, below the interface, runs Desactivate, Reactivate, Delete and Unlock
+ * over several users. It is built on the single-user methods, so an implementation has nothing
+ * more to provide.
  */
 using LanvaLio.Messages;
 using TorroVan.Types;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvaLio.Services
@@ -39,6 +43,10 @@
 
         Task<MInteger> CountAsync( MUserSearchCriteria pCriteria);
 
+        /// <summary>
+        /// The returned list can be passed as it is to the methods of
+        /// <see cref="UserServiceBatchExtensions"/>.
+        /// </summary>
         IList<MCode> SearchCode( MUserSearchCriteria pCriteria);
 
         Task<IList<MCode>> SearchCodeAsync( MUserSearchCriteria pCriteria);
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Each method in this region takes the target user's MCode first, as pInstance;
-        /// certificate methods add the certificate's own MCode after it.
+        /// certificate methods add the certificate's own MCode after it. They handle one user per
+        /// call; the batch forms are in <see cref="UserServiceBatchExtensions"/>.
         /// </summary>
         void Update( MCode pInstance, MUserUpdateData pData);
 
@@ -114,18 +123,22 @@
 
         Task InvalidLicenseAsync( MCode pInstance);
 
+        /// <seealso cref="UserServiceBatchExtensions.DesactivateMany"/>
         void Desactivate( MCode pInstance);
 
         Task DesactivateAsync( MCode pInstance);
 
+        /// <seealso cref="UserServiceBatchExtensions.ReactivateMany"/>
         void Reactivate( MCode pInstance);
 
         Task ReactivateAsync( MCode pInstance);
 
+        /// <seealso cref="UserServiceBatchExtensions.DeleteMany"/>
         void Delete( MCode pInstance);
 
         Task DeleteAsync( MCode pInstance);
 
+        /// <seealso cref="UserServiceBatchExtensions.UnlockMany"/>
         void Unlock( MCode pInstance);
 
         Task UnlockAsync( MCode pInstance);
@@ -160,4 +173,93 @@
 
         #endregion      
     }
+
+    /// <summary>
+    /// Each method calls the matching single-user method of IUserService once per code, in the
+    /// given order and never in parallel. The codes are copied first, so the caller may change its
+    /// own list while the batch runs. The first exception ends the batch and reaches the caller;
+    /// users handled before it stay handled. pOnDone receives each code right after its operation
+    /// succeeds, and pCancellationToken is checked before each user.
+    /// </summary>
+    public static class UserServiceBatchExtensions
+    {
+        public static void DesactivateMany( this IUserService pService, IEnumerable<MCode> pUsers,
+            System.Action<MCode> pOnDone = null, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            ForEachUser(pUsers, pService.Desactivate, pOnDone, pCancellationToken);
+        }
+
+        public static Task DesactivateManyAsync( this IUserService pService, IEnumerable<MCode> pUsers,
+            System.Action<MCode> pOnDone = null, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            return ForEachUserAsync(pUsers, pService.DesactivateAsync, pOnDone, pCancellationToken);
+        }
+
+        public static void ReactivateMany( this IUserService pService, IEnumerable<MCode> pUsers,
+            System.Action<MCode> pOnDone = null, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            ForEachUser(pUsers, pService.Reactivate, pOnDone, pCancellationToken);
+        }
+
+        public static Task ReactivateManyAsync( this IUserService pService, IEnumerable<MCode> pUsers,
+            System.Action<MCode> pOnDone = null, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            return ForEachUserAsync(pUsers, pService.ReactivateAsync, pOnDone, pCancellationToken);
+        }
+
+        public static void DeleteMany( this IUserService pService, IEnumerable<MCode> pUsers,
+            System.Action<MCode> pOnDone = null, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            ForEachUser(pUsers, pService.Delete, pOnDone, pCancellationToken);
+        }
+
+        public static Task DeleteManyAsync( this IUserService pService, IEnumerable<MCode> pUsers,
+            System.Action<MCode> pOnDone = null, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            return ForEachUserAsync(pUsers, pService.DeleteAsync, pOnDone, pCancellationToken);
+        }
+
+        public static void UnlockMany( this IUserService pService, IEnumerable<MCode> pUsers,
+            System.Action<MCode> pOnDone = null, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            ForEachUser(pUsers, pService.Unlock, pOnDone, pCancellationToken);
+        }
+
+        public static Task UnlockManyAsync( this IUserService pService, IEnumerable<MCode> pUsers,
+            System.Action<MCode> pOnDone = null, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            return ForEachUserAsync(pUsers, pService.UnlockAsync, pOnDone, pCancellationToken);
+        }
+
+        private static void ForEachUser( IEnumerable<MCode> pUsers, System.Action<MCode> pOperation,
+            System.Action<MCode> pOnDone, CancellationToken pCancellationToken)
+        {
+            foreach (MCode user in new List<MCode>(pUsers))
+            {
+                pCancellationToken.ThrowIfCancellationRequested();
+                pOperation(user);
+
+                if (pOnDone != null)
+                {
+                    pOnDone(user);
+                }
+            }
+        }
+
+        private static async Task ForEachUserAsync( IEnumerable<MCode> pUsers, System.Func<MCode, Task> pOperation,
+            System.Action<MCode> pOnDone, CancellationToken pCancellationToken)
+        {
+            foreach (MCode user in new List<MCode>(pUsers))
+            {
+                pCancellationToken.ThrowIfCancellationRequested();
+                // Stays on the caller's context so that pOnDone runs there.
+                await pOperation(user);
+
+                if (pOnDone != null)
+                {
+                    pOnDone(user);
+                }
+            }
+        }
+    }
 }
